The header of the page form tests promises that every test puts back what it changes, but the monitor, balance, OCV and set guide tests leave shared statics at their test values, which can hide or cause failures in whatever runs next. Several tests also prove little: each tries a single value, the balance round trip never checks that its box was emptied, and the guide is not opened again after closing. These tests should restore the statics they set, even on failure, and check more than one value, and the guide should be shown to work after a close.

The opening comment states the rule that matters here: the form and a handful of statics are shared by the whole "FrmMain" collection, so every test puts back what it changes. Apart from the balance stop voltage test, which puts back FrmMain.m_bmsType, the tests for the monitor, balance, OCV, engineering and set guide pages follow it at most for FrmMain.CommStus. Everything else they assign stays behind, which is the first thing I want to fix.

The leftovers are easy to list. The monitor test leaves Msg_BoardNum at 1 and slot 0 of m_s402Data at 51.2 and 87.5. The balance test sets strPackFile to empty and then lets the page work with it. The OCV test leaves m_strSoc50 at "3310", and the guide test leaves M_P_Value_batNum at 15 and M_P_Value_batType at 1. A later test that wrongly relies on one of these passes or fails depending on the order, and the cause lies in a different test from the one that shows it.

The second weakness is how little a pass proves. The monitor test posts one message and looks for "51.2V" and "87.5%". The balance and engineering tests each try one number. On a window that lives through the whole class, a second and different value is what shows that the label or the queued request follows the input rather than being a constant that happens to match.

The balance round trip has its own hole. It calls WriteParamToString, ClearParameterSetData and ReadStringToParam, then expects "3.4" in the box. If the clearing step did nothing, the box would still hold the "3.4" typed earlier, and the test would pass even if reading the text back were broken. Checking that the box is empty between clearing and reading closes that, and the existing comment already says the boxes are emptied there.

The guide test ends by closing the form and asserting that it is not disposed, with a comment that the static instance must stay usable for later windows. Not being disposed is necessary for that, but it is not the same as usable. The direct check is to open the guide again after Close, answer it with different values and see those values arrive. So I run the same answer twice, first with 15 and type 1, then with 16 and type 0.

For CommStus, three tests carry the same save, set to 1, try and finally. I move that into one generic helper, WhileConnected, which returns whatever the action returns. The two write tests also share clearing queueSet0x06 beforehand and dequeuing afterwards, so QueuedSet sits on top of it. The OCV test uses the read queue and a page click instead, so it calls WhileConnected directly. A helper that hid both queues behind parameters would save very little and read worse.

I keep the order of steps inside those helpers as it is today: the status goes to 1, the queue is cleared, the box is filled, the button is pressed, the request is dequeued. That is why QueuedSet takes an action covering both the typing and the click, instead of only a button name. If filling a box has side effects that depend on the status, they still happen under the same status as now.

For the other statics I considered a disposable object that records values and restores them in reverse. It would work, but each test sets at most three of them, and the surrounding code already uses try and finally with plain locals. Staying with that keeps each test readable on its own. I declare most of the saved values with var, because their exact numeric types belong to the program and the tests have no reason to repeat them.

Board data needs a little care. I save sum_volt and soc separately rather than keeping a copy of the slot. If the slot is a reference type, keeping the element would only keep a reference to the object the test then changes, and putting it back would restore nothing. Saving the two fields is right whichever kind it is.

Some concrete values. With "3.4" in the balance box, the present test expects 3400 at register 0x11A, and that case stays. The new "3.45" should give 3450 at the same register and come back from the text as "3.45", so a conversion that only kept tenths of a volt would now fail where today it passes. On the engineering page "0.5" still means 500, and "0.25" should mean 250 at 0x11E. A page that always queued 500 would pass now and fail afterwards.

For the monitor the second pair is 48.5 and 62.5, expected as "48.5V" and "62.5%". Both are exact in a float, so the case is about the label following the data and not about rounding. After either case the board number and the two fields hold what they held before the test, where today they would stay at 1, 51.2 and 87.5.

In the OCV test I put the two values in a loop after the read request has been checked, rather than making the whole test a theory. Only the label part benefits from a second value, and I would have to check whether opening page 9 while it is already shown queues the read again. So the page is opened once, the request for 44 registers at 0x22C is checked once, and then "3310" and "3275" are each posted and awaited.

There are limits I accept. I do not assert that a click queues exactly one request, since whether a page adds a follow-up write has to be checked in the page code first. I also leave text boxes and the shown page as they are: the form is deliberately shared, and each of these tests fills the boxes it reads. The header should say this plainly, so I reword it to ask for the statics to be put back and to note that pages and boxes stay as the last test left them.

What the tests should pin down is therefore this: distinct inputs give distinct registers' values and texts, the balance text really carries its value through an emptied box, and a closed guide can be shown, answered and hidden again. The visibility check right after ShowSetGuideForm matters in the second round, because PerformClick on a button that cannot be selected does nothing, and the failure would otherwise appear as a puzzling wrong battery count. No existing expectation is dropped: every value checked today is still checked as the first case.

@@ -2,11 +2,12 @@
  * Drives the page forms of one shared FrmMain by calling their click handlers through reflection
  * or pressing their buttons. Each test then checks the result in static state (UpgradeProtrol,
  * SerialUpgrade, FrmMain, Main_Product_PublicValue), in the serial port's set and get queues, or
- * in label texts. Queue tests set FrmMain.CommStus to 1 around the click, dequeue the request to
- * check its register and value, and restore the old status in finally. Posted window messages and
- * background replies only show up once the UI loop runs, so those tests Pump until a label
- * changes. The form and these statics are shared across the "FrmMain" collection, so every test
- * puts back what it changes.
+ * in label texts. Queue tests click inside WhileConnected, which holds FrmMain.CommStus at 1 and
+ * then restores it, and dequeue the request to check its register and value. Posted window
+ * messages and background replies only show up once the UI loop runs, so those tests Pump until a
+ * label changes. The form and these statics are shared across the "FrmMain" collection, so a test
+ * should put back the statics it sets, in finally. Pages shown and boxes filled stay as the last
+ * test left them, so a test fills every box it reads.
  */
 using System;
 using System.Diagnostics;
@@ -56,6 +57,39 @@
         /// IndexOutOfRangeException; if it is another type, the cast throws.
         /// </summary>
         private static T Find<T>(Control root, string name) where T : Control { return (T)root.Controls.Find(name, true)[0]; }
+
+        /// <summary>
+        /// Runs act with FrmMain.CommStus at 1, as if a device were connected, and puts the old
+        /// status back even if act throws.
+        /// </summary>
+        private static T WhileConnected<T>(Func<T> act)
+        {
+            int comm = FrmMain.CommStus;
+            FrmMain.CommStus = 1;
+            try
+            {
+                return act();
+            }
+            finally
+            {
+                FrmMain.CommStus = comm;
+            }
+        }
+
+        /// <summary>
+        /// The register write that act (fill a box, press its button) puts into the set queue. If
+        /// act queues nothing, Dequeue throws.
+        /// </summary>
+        private ParaSet0x06 QueuedSet(Action act)
+        {
+            return WhileConnected(() =>
+            {
+                // Cleared first so the Dequeue below returns the request made by this click.
+                main.FrmCommSet.Serialport.queueSet0x06.Clear();
+                act();
+                return main.FrmCommSet.Serialport.queueSet0x06.Dequeue();
+            });
+        }
 
         /// <summary>A page button's click handler, run whether or not the login has shown the button.</summary>
         private static void Page(FrmMain main, int n)
@@ -194,54 +228,70 @@
             }
         }
 
-        [Fact]
-        public void Data_monitor_shows_the_value_after_its_message()
-        {
+        [Theory]
+        [InlineData(51.2f, 87.5f, "51.2V", "87.5%")]
+        // A second pair, so the labels must follow the data on the form both cases share.
+        [InlineData(48.5f, 62.5f, "48.5V", "62.5%")]
+        public void Data_monitor_shows_the_value_after_its_message(float volt, float soc, string voltText, string socText)
+        {
+            var savedBoard = FrmMain.Msg_BoardNum;
+            // Field by field: a copy of the slot might only be a reference to the changed object.
+            var savedVolt = UpgradeProtrol.m_s402Data[0].sum_volt;
+            var savedSoc = UpgradeProtrol.m_s402Data[0].soc;
+            try
             {
                 var monitor = Get<FrmDataMonitor>(main, "frmDataMonitor");
                 // Board number 1 selects slot 0 of the data arrays set below.
                 FrmMain.Msg_BoardNum = 1;
-                UpgradeProtrol.m_s402Data[0].sum_volt = 51.2f;
-                UpgradeProtrol.m_s402Data[0].soc = 87.5f;
+                UpgradeProtrol.m_s402Data[0].sum_volt = volt;
+                UpgradeProtrol.m_s402Data[0].soc = soc;
                 // PostMessage only queues the message, so the label changes once the UI loop
                 // handles it; hence the Pump.
                 Win32API.PostMessage(main.Handle, 0x045B, 0, 1);
-                Assert.True(Pump(() => Find<Label>(monitor, "lbl_SumVolt").Text == "51.2V", 3000));
-                Assert.Equal("87.5%", Find<Label>(monitor, "lbl_SOC").Text);
-            }
-        }
-
-        [Fact]
-        public void Balance_page_queues_its_setting_and_round_trips_its_file_lines()
-        {
+                Assert.True(Pump(() => Find<Label>(monitor, "lbl_SumVolt").Text == voltText, 3000));
+                Assert.Equal(socText, Find<Label>(monitor, "lbl_SOC").Text);
+            }
+            finally
+            {
+                FrmMain.Msg_BoardNum = savedBoard;
+                UpgradeProtrol.m_s402Data[0].sum_volt = savedVolt;
+                UpgradeProtrol.m_s402Data[0].soc = savedSoc;
+            }
+        }
+
+        [Theory]
+        [InlineData("3.4", 3400)]
+        // Two decimals: neither the register nor the file text may drop the hundredths.
+        [InlineData("3.45", 3450)]
+        public void Balance_page_queues_its_setting_and_round_trips_its_file_lines(string volts, int millivolts)
+        {
+            string savedPack = PCMaster.Common.FileDialog.strPackFile;
+            try
             {
                 Page(main, 3);
                 var balance = Get<FrmBalance>(main, "frmBalance");
-                int comm = FrmMain.CommStus;
-                FrmMain.CommStus = 1;
-                try
+                ParaSet0x06 item = QueuedSet(() =>
                 {
-                    // Cleared first so the Dequeue below returns the request made by this click.
-                    main.FrmCommSet.Serialport.queueSet0x06.Clear();
-                    Find<TextBox>(balance, "tB_BalStartV").Text = "3.4";
+                    Find<TextBox>(balance, "tB_BalStartV").Text = volts;
                     Find<Button>(balance, "Btn_BalStartV").PerformClick();
-                    ParaSet0x06 item = main.FrmCommSet.Serialport.queueSet0x06.Dequeue();
-                    Assert.Equal(0x11A, item.RegAddr);
-                    // The voltage box is in volts and the register in millivolts: 3.4 V becomes
-                    // 3400.
-                    Assert.Equal(3400, item.u16Val);
-                }
-                finally
-                {
-                    FrmMain.CommStus = comm;
-                }
+                });
+                Assert.Equal(0x11A, item.RegAddr);
+                // The voltage box is in volts and the register in millivolts: 3.4 V becomes 3400.
+                Assert.Equal(millivolts, item.u16Val);
+
                 PCMaster.Common.FileDialog.strPackFile = string.Empty;
                 // Writes the parameters to text, empties the boxes and reads the text back; the
-                // box must show "3.4" again.
+                // box must show the typed voltage again.
                 balance.WriteParamToString();
                 balance.ClearParameterSetData();
+                // Without this a clear that did nothing would let the last check pass by itself.
+                Assert.Equal(string.Empty, Find<TextBox>(balance, "tB_BalStartV").Text);
                 balance.ReadStringToParam();
-                Assert.Equal("3.4", Find<TextBox>(balance, "tB_BalStartV").Text);
+                Assert.Equal(volts, Find<TextBox>(balance, "tB_BalStartV").Text);
+            }
+            finally
+            {
+                PCMaster.Common.FileDialog.strPackFile = savedPack;
             }
         }
 
@@ -280,53 +330,66 @@
         [Fact]
         public void Ocv_page_reads_the_table_and_shows_the_points()
         {
+            string savedSoc50 = SerialUpgrade.m_strSoc50;
+            try
             {
                 var ocv = Get<FrmOcvManage>(main, "frmOcvManag");
-                int comm = FrmMain.CommStus;
-                FrmMain.CommStus = 1;
-                try
+                ParaGet0x03 get = WhileConnected(() =>
                 {
                     main.FrmCommSet.Serialport.queueGet0x03.Clear();
                     Page(main, 9);
-                    // Opening page 9 queues one read of 44 registers starting at 0x22C.
-                    ParaGet0x03 get = main.FrmCommSet.Serialport.queueGet0x03.Dequeue();
-                    Assert.Equal(0x22C, get.RegAddr);
-                    Assert.Equal(44, get.len);
+                    return main.FrmCommSet.Serialport.queueGet0x03.Dequeue();
+                });
+                // Opening page 9 queues one read of 44 registers starting at 0x22C.
+                Assert.Equal(0x22C, get.RegAddr);
+                Assert.Equal(44, get.len);
+
+                // Two replies in a row: the second must replace the point the first one showed.
+                foreach (string soc50 in new[] { "3310", "3275" })
+                {
+                    SerialUpgrade.m_strSoc50 = soc50;
+                    // The posted message number equals the first register of the table read above.
+                    Win32API.PostMessage(main.Handle, 0x022C, 0, 0);
+                    Assert.True(Pump(() => Find<Label>(ocv, "lbl_Soc50").Text == soc50 + "mV", 3000));
                 }
-                finally
-                {
-                    FrmMain.CommStus = comm;
-                }
-                SerialUpgrade.m_strSoc50 = "3310";
-                // The posted message number equals the first register of the table read above.
-                Win32API.PostMessage(main.Handle, 0x022C, 0, 0);
-                Assert.True(Pump(() => Find<Label>(ocv, "lbl_Soc50").Text == "3310mV", 3000));
-            }
-        }
-
-        [Fact]
-        public void Engineering_sample_resistor_goes_to_register_0x11E()
-        {
-            {
-                Page(main, 8);
-                var eng = Get<FrmEngineering>(main, "frmEngineering");
-                int comm = FrmMain.CommStus;
-                FrmMain.CommStus = 1;
-                try
-                {
-                    main.FrmCommSet.Serialport.queueSet0x06.Clear();
-                    // The engineering page takes milliohms and queues microohms: 0.5 becomes 500.
-                    eng.SetTB_SampleResistor("0.5");
-                    Find<Button>(eng, "Btn_SampleRes").PerformClick();
-                    ParaSet0x06 item = main.FrmCommSet.Serialport.queueSet0x06.Dequeue();
-                    Assert.Equal(0x11E, item.RegAddr);
-                    Assert.Equal(500, item.u16Val);
-                }
-                finally
-                {
-                    FrmMain.CommStus = comm;
-                }
-            }
+            }
+            finally
+            {
+                SerialUpgrade.m_strSoc50 = savedSoc50;
+            }
+        }
+
+        [Theory]
+        [InlineData("0.5", 500)]
+        [InlineData("0.25", 250)]
+        public void Engineering_sample_resistor_goes_to_register_0x11E(string milliohms, int microohms)
+        {
+            Page(main, 8);
+            var eng = Get<FrmEngineering>(main, "frmEngineering");
+            ParaSet0x06 item = QueuedSet(() =>
+            {
+                // The engineering page takes milliohms and queues microohms: 0.5 becomes 500.
+                eng.SetTB_SampleResistor(milliohms);
+                Find<Button>(eng, "Btn_SampleRes").PerformClick();
+            });
+            Assert.Equal(0x11E, item.RegAddr);
+            Assert.Equal(microohms, item.u16Val);
+        }
+
+        /// <summary>Shows the guide, answers it with OK and checks the shared values and that it hides.</summary>
+        private static void AnswerGuide(FrmSetGuide guide, int batNum, int batType)
+        {
+            FrmMain.ShowSetGuideForm();
+            // PerformClick does nothing on a hidden form, so a guide that failed to open is
+            // reported here.
+            Assert.True(guide.Visible);
+            Find<TextBox>(guide, "tB_BatNum").Text = batNum.ToString();
+            // The index of the type box is expected to reach the shared battery type unchanged.
+            Find<ComboBox>(guide, "cB_BatType").SelectedIndex = batType;
+            Find<Button>(guide, "Btn_OK").PerformClick();
+            Assert.Equal(batNum, Main_Product_PublicValue.M_P_Value_batNum);
+            Assert.Equal(batType, Main_Product_PublicValue.M_P_Value_batType);
+            Assert.False(guide.Visible);
         }
 
         [Fact]
@@ -339,19 +402,22 @@
             typeof(FrmSetGuide).GetField("QuickSet", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(guide, null);
             guide.QuickSet += Get<FrmParameter>(main, "frmParameter").QuickSet;
             guide.QuickSet += Get<FrmProduct>(main, "frmProduct").QuickSet;
-            {
-                FrmMain.ShowSetGuideForm();
-                Find<TextBox>(guide, "tB_BatNum").Text = "15";
-                // Index 1 of the type box is expected to reach the shared battery type as 1.
-                Find<ComboBox>(guide, "cB_BatType").SelectedIndex = 1;
-                Find<Button>(guide, "Btn_OK").PerformClick();
-                Assert.Equal(15, Main_Product_PublicValue.M_P_Value_batNum);
-                Assert.Equal(1, Main_Product_PublicValue.M_P_Value_batType);
-                Assert.False(guide.Visible);
+            var savedNum = Main_Product_PublicValue.M_P_Value_batNum;
+            var savedType = Main_Product_PublicValue.M_P_Value_batType;
+            try
+            {
+                AnswerGuide(guide, 15, 1);
                 guide.Close();
                 // Closing the guide must hide it rather than dispose it, so the static instance
                 // stays usable for later windows.
                 Assert.False(guide.IsDisposed);
+                // Usable means it opens again and passes on new answers.
+                AnswerGuide(guide, 16, 0);
+            }
+            finally
+            {
+                Main_Product_PublicValue.M_P_Value_batNum = savedNum;
+                Main_Product_PublicValue.M_P_Value_batType = savedType;
             }
         }
     }
